The in-memory journal manager used by the counter and filter tests treats its filler anatomy entries as if they were real names. The name lookup table contains "?.?", which resolves to anatomy id "0", so a location text that means "unknown" is accepted as a genuine place and a test can pass on it by accident. Only real entries such as "Patient" or "+6" should be found by name, with the ids they have today. Every id below 313 must still resolve by id to an entry, with "?" texts where nothing real is defined.

GetLocations starts by filling ids 0 to 312 with entries whose Focus and Laterality are both "?". It then writes the real entries over some of them and builds ParserLocations from everything in the table. The fillers exist for one purpose: any id below 313 should resolve to some location. They are not names, yet by the time the name table is derived nothing separates them from entries that are.

The comment above the sort admits the result: all placeholders share "?.?", and that key maps to "0". Sorting by id and keeping the first entry for a key is sensible when two real entries share a name. For the fillers it just means the lowest one becomes the official holder of a name nobody meant to define. The cause is therefore the order of the work, not the sort or the way duplicate keys are handled.

This matters because the class stands in for a real journal manager in tests. CounterUnitTests and FilterUnitTests both install it as the journal data manager, so a lookup that succeeds here when it should fail can hide a mistake in the code under test. If a helper turns an unresolved location into "?.?" and looks it up again, it gets id 0 and carries on, where a missing name would have shown the problem.

The smallest remedy would be to skip entries whose Focus is "?" while building the names. I would rather not, because that makes a display text double as a marker, and changing the filler text later would quietly bring the problem back. Filtering on the id range is worse: 229 is the real "+6" entry and lies below 313, so it would be dropped along with the fillers. Storing the real entries first, deriving the names from them, and only then filling the gaps needs no marker at all, since the fillers do not exist yet when the names are collected.

Take "?.?" as an input. Under the present lines the name table answers "0". Under the new order the key is absent, so ContainsKey gives false and the Hashtable indexer gives null. Now take "+6" with an empty laterality: it maps to "229" today and still does, because that entry is in the table before the names are derived and the sort by id is untouched.

Lookups by id need the same care in the other direction. The filling loop now runs over a table that already holds real entries, so it has to leave an occupied id alone: for 229 it finds the key and moves on, while for 0 it finds nothing and stores an entry with the same texts and the same AnatomyId as today. The upper bound stays at 313 exclusive, which is right because 313 is the "Patient" entry. Without the occupied check, Hashtable.Add would throw on the first real id below that limit.

Two comments become false with the new order and have to follow it. The one at entry 229 says the indexer is needed because a placeholder is already stored there; with the fillers coming last, the indexer simply adds the entry. I leave the indexer calls as they are, since they store the same objects either way and rewriting them would add nothing to the fix. The example above the sort loses its placeholder half, and the file header should state the order so that nobody moves the filling back to the top.

A test should pin down that "?.?" is not a key of ParserLocations, that "+6" still gives "229", that id 0 still resolves to an entry with Focus "?", and that id 229 still resolves to "+6" and not to a filler. One thing remains to be checked: whether any helper enumerates Locations and depends on the order, because a Hashtable filled in a different sequence may enumerate differently. That is probably not the case, as a Hashtable promises no order in the first place.

@@ -1,6 +1,7 @@
 /*
  * Provides a JournalEntryManager whose location and symbol tables are filled from fixed in-memory
- * data. GetLocations builds the anatomy location table and derives ParserLocations from it. The
+ * data. GetLocations builds the anatomy location table, derives ParserLocations from its named
+ * entries and only then gives the ids still free below 313 a placeholder entry. The
  * public CONST_ fields hold the anatomy ids of the entries built there. GetSymbols registers a
  * fixed set of symbol codes, and the tissue-code and visual-metadata hooks supply nothing.
  */
@@ -36,21 +37,6 @@
 		{
 			Locations = new Hashtable();
 			JournalLocationObject location = new JournalLocationObject();
-			int i;
-			// Fills ids 0 to 312 with placeholder entries whose texts are "?", so every id below
-			// 313 resolves to some location.
-			for (i = 0; i < 313; i++) 
-			{
-				location = new JournalLocationObject();
-				location.Focus = "?";
-				location.Laterality = "?";
-				location.FocusSksCode = "?";
-				location.LateralitySksCode = "";
-				location.AnatomyId = i;
-				Locations.Add(i.ToString(), location);			
-			}
-
-			location = new JournalLocationObject();
 			location.Focus = "Patient";
 			location.Laterality = "";
 			location.FocusSksCode = "TMTBAA99";
@@ -64,8 +50,8 @@
 			location.FocusSksCode = "TMTBAA39";
 			location.LateralitySksCode = "";
 			location.AnatomyId = 229;
-			// Ids below 313 already hold a placeholder, so the indexer replaces it; Hashtable.Add
-			// would throw on the existing key. Ids 313 and above are new and go in through Add.
+			// No placeholder is stored yet at this point, so the indexer adds the entry just as
+			// Hashtable.Add would.
 			Locations[location.AnatomyId.ToString()] = location;
 
 			location = new JournalLocationObject();
@@ -141,9 +127,8 @@
 			{
 				named.Add(known);
 			}
-			// Sorting by id makes the lowest id win when entries share a key. Example: all
-			// placeholders share "?.?", which maps to "0", and "+6" with empty laterality maps to
-			// "229".
+			// Sorting by id makes the lowest id win when entries share a key. Example: "+6" with
+			// empty laterality maps to "229".
 			named.Sort((a, b) => a.AnatomyId.CompareTo(b.AnatomyId));
 			foreach (JournalLocationObject known in named)
 			{
@@ -152,6 +137,25 @@
 				{
 					ParserLocations.Add(key, known.AnatomyId.ToString());
 				}
+			}
+
+			// Gives every id below 313 that is still free a placeholder entry whose texts are "?",
+			// so each of these ids resolves to some location. This has to come after
+			// ParserLocations is built, because a placeholder is not a name to look up.
+			for (int i = 0; i < 313; i++)
+			{
+				string id = i.ToString();
+				if (Locations.ContainsKey(id))
+				{
+					continue;
+				}
+				location = new JournalLocationObject();
+				location.Focus = "?";
+				location.Laterality = "?";
+				location.FocusSksCode = "?";
+				location.LateralitySksCode = "";
+				location.AnatomyId = i;
+				Locations.Add(id, location);
 			}
 		}
 
